The four list enumerator properties on the message base class can go on walking a list the message no longer holds. Once an enumerator has been read, replacing the list behind it leaves the old enumerator in place, so a reader can get relatives, contacts, report entries or documents from the discarded list and miss the new ones. After a list is replaced, including by null, the matching enumerator property should start afresh on the list the message holds now. Repeated reads while the list stays the same must keep their position as they do today.

Each of the four enumerator properties does the same thing. It reads its collection property and passes the result to CollectionHelper.GetEnumerator, together with a private enumerator field by ref. The field exists so that the position survives between reads: a caller can write a loop that reads the property on every pass, calls MoveNext, then reads the property again for Current. That only works if the helper gives back the enumerator it stored earlier, so I take it that it creates one when the field is null and otherwise returns what is there. I infer that from the ref parameter, and it should be confirmed in the helper.

The weakness is that nothing ties the stored enumerator to the list it came from. An IEnumerator does not reveal its source, so the helper receives the current list and an old enumerator and has no means of noticing that they do not belong together. The four fields hold only enumerators, and no getter compares anything before making the call. Once a field is filled, it stays filled for the life of the message, whatever list the collection property returns later.

Take a message whose contact list holds A and B. A caller reads KontaktpersonHelsepersonellCollectionEnum, calls MoveNext and gets A. The list is then replaced by one holding only C. On the next read the getter passes the new list along with the enumerator over A and B. If the helper reuses what it is given, MoveNext lands on B, which is no longer in the message, and C is never reached. Nothing throws, because the old list has not been modified, so the wrong content goes by silently. In a health message that is a bad way to fail.

My remedy is to remember, next to each enumerator, the list it was created for. Before calling the helper I compare the current list with the remembered one by reference. If they differ, I set the enumerator to null and remember the current list. Null is the value the field has before the first read, so the helper is put in a situation it already has to handle, and I need no new assumption about it. In the example, the read after the replacement finds C's list differing from the remembered one, clears the enumerator, and MoveNext gives C.

The ordinary loop has to be left alone. With A and B in a list that stays put, the first read finds the remembered list null and the enumerator null, records the list and lets the helper create the enumerator. The second read finds the same reference, leaves the enumerator untouched, and MoveNext goes on to B just as it does now. If the collection is null from the start, null equals the remembered null and the call goes through exactly as today.

I considered clearing the enumerator wherever a list is assigned. That would spread the rule over every derived message: MeldingFravar, OrienteringOmTjenestetilbud and Pasientlogistikk all inherit from PomeldingBase, and each would have to remember it for each list. It would also miss an assignment made directly to a backing field. Checking at the moment of reading catches every route by which the list can change and needs nothing from the subclasses. Extending CollectionHelper is the other candidate, but it is probably shared with other message families, and changing its signature for this would reach too far.

The comparison should be by identity and not by content. Two lists with equal items are still two lists, and an enumerator over one says nothing about the other. Comparing content would also cost a walk through the list on every pass of a caller's loop. ReferenceEquals states the intention plainly and is cheap enough to run on each read. The same four steps are needed for every list, so I put them in one private static method that takes both fields by ref, which keeps the getters from drifting apart.

A few edges follow from this. Replacing a list by null counts as a replacement, so the helper then sees a null list with a null enumerator, as on a first read of an empty message. Assigning the same instance again does not restart the walk. Switching to another list and back restarts it, provided the property was read in between. Adding items to a list in the middle of a walk is not a replacement, and the ArrayList enumerator's own rule for that still applies.

One condition deserves a check in the derived classes: a collection property must return the same instance on consecutive reads. If an override built a new ArrayList each time, every read would now restart, and a loop calling MoveNext through the property might never end. The comment in SendDokumentCollectionEnum says that in OverforingMedisinskeOpplysninger the accessor returns a field, which is the safe pattern, and the others probably do the same.

Tests should cover each of the four properties, since a mix-up between fields would otherwise go unnoticed. One case advances partway, replaces the list and expects the first item of the new one. Another walks an unchanged list through repeated reads and expects every item once, in order. A third replaces one list while another is half walked and expects the second to keep its position. The new fields are private, like the enumerators beside them, so XmlSerializer ignores them and the message format is unaffected.

@@ -24,6 +24,15 @@
         private System.Collections.IEnumerator _ansvarForRapportEnum;
         private System.Collections.IEnumerator _sendDokumentEnum;
 
+        /// <summary>
+        /// The list each cached enumerator was created for. An enumerator does not reveal its
+        /// source, so the list is kept here to tell when it has been replaced.
+        /// </summary>
+        private System.Collections.ArrayList _kontaktpersonHelsepersonellSource;
+        private System.Collections.ArrayList _parorendeForesattSource;
+        private System.Collections.ArrayList _ansvarForRapportSource;
+        private System.Collections.ArrayList _sendDokumentSource;
+
         #region Properties
         /// <summary>
         /// XmlIgnore marks these declarations as non-XML. The overrides in derived classes repeat
@@ -48,12 +57,35 @@
         public abstract TilleggsopplysningPasient TilleggsopplysningPasient { get; set; }
         #endregion
 
+        /// <summary>
+        /// Returns the cached enumerator as long as it belongs to the given list. When the list
+        /// has been replaced since the last call, the cache is cleared first, so that the walk
+        /// starts afresh on the current list.
+        /// </summary>
+        private static System.Collections.IEnumerator GetCurrentEnumerator(
+            System.Collections.ArrayList collection,
+            ref System.Collections.ArrayList source,
+            ref System.Collections.IEnumerator enumerator)
+        {
+            // Compare by identity: an equal but different list needs its own enumerator.
+            if (!object.ReferenceEquals(collection, source))
+            {
+                enumerator = null;
+                source = collection;
+            }
+
+            return CollectionHelper.GetEnumerator(collection, ref enumerator);
+        }
+
         [XmlIgnore]
         public System.Collections.IEnumerator KontaktpersonHelsepersonellCollectionEnum
         {
             get
             {
-                return CollectionHelper.GetEnumerator(KontaktpersonHelsepersonellCollection, ref this._kontaktpersonHelsepersonellEnum);
+                return GetCurrentEnumerator(
+                    KontaktpersonHelsepersonellCollection,
+                    ref this._kontaktpersonHelsepersonellSource,
+                    ref this._kontaktpersonHelsepersonellEnum);
             }
         }
 
@@ -62,7 +94,10 @@
         {
             get
             {
-                return CollectionHelper.GetEnumerator(AnsvarForRapportCollection, ref this._ansvarForRapportEnum);
+                return GetCurrentEnumerator(
+                    AnsvarForRapportCollection,
+                    ref this._ansvarForRapportSource,
+                    ref this._ansvarForRapportEnum);
             }
         }
 
@@ -74,7 +109,10 @@
                 // In OverforingMedisinskeOpplysninger, this accessor returns the
                 // __SendtDokumentCollection field, so the items walked here are SendtDokument
                 // elements.
-                return CollectionHelper.GetEnumerator(this.SendDokumentCollection, ref this._sendDokumentEnum);
+                return GetCurrentEnumerator(
+                    this.SendDokumentCollection,
+                    ref this._sendDokumentSource,
+                    ref this._sendDokumentEnum);
             }
         }
 
@@ -83,7 +121,10 @@
         {
             get
             {
-                return CollectionHelper.GetEnumerator(ParorendeForesattCollection, ref this._parorendeForesattEnum);
+                return GetCurrentEnumerator(
+                    ParorendeForesattCollection,
+                    ref this._parorendeForesattSource,
+                    ref this._parorendeForesattEnum);
             }
         }
     }
